The clear button's right-click menu can only delete log files. Users cannot see which folder those files live in or check them before deleting. The menu should also open that folder in the system file browser, and the tooltip should say so.

Today the postfix on `MessagePanelView.InitializeComponent` gives the clear button a context menu with a single "Clear Log Files" item and the tooltip "Right-click to clear log files". `ClearLogFiles` does not read a configured log location. It scans the folder of the entry assembly for crash dumps and the various `*.txt` and `*.log` patterns, then asks for confirmation with only a count and a total size. A user who wants to look at a crash dump before deleting it, or who wants to know where those files are at all, has to find the game's install folder on their own. The menu is the obvious place to offer that.

I am adding a second menu item, "Open Log Folder", after the clear item. It opens the same folder that `ClearLogFiles` scans, so the two actions always agree. The new handler gets the folder from `Assembly.GetEntryAssembly().Location`, just as the clear handler does. I use the fully qualified `System.IO.Path.GetDirectoryName` there because it gives a plain string, and `ProcessStartInfo.FileName` needs one. The `Path` type the file already uses is cast explicitly when passed to `DirectoryInfo`, so it probably is not a string itself. `System.Diagnostics` is already imported, so `Process.Start` needs no new using. I set `UseShellExecute = true` so that a directory path is handed to the shell rather than run as a program. That avoids hard-coding a specific file browser executable.

Launching the shell can fail, for example if no handler is registered or the folder has gone missing. The handler must not throw into the WPF event loop. It catches the exception and writes it to `Addon.Log.Debug`, in the same form the clear handler uses for failed deletions, and it logs the folder at info level before opening it. The tooltip text changes to mention the new action. That and the new menu item's header are the only text a user sees change. The clear item and its confirmation dialog stay as they are.

Take an entry assembly at C:\Game\bin\Game.exe. Right-clicking the button today shows only "Clear Log Files". Afterwards it shows "Clear Log Files" and then "Open Log Folder", and choosing the second opens C:\Game\bin in the file browser. A test should check that the menu holds both items in that order and that the open handler returns normally even when the shell launch throws.

@@ -17,12 +17,28 @@
     public static class MessagePanelViewPatches {
         public static void Postfix(MessagePanelView __instance) {
             var clearButton = Snag_MessagePanelView.ClearButton(__instance);
-            clearButton.ToolTip = "Right-click to clear log files";
+            clearButton.ToolTip = "Right-click to clear log files or open the log folder";
             var btnMenu = new ContextMenu();
             var clearLogFilesItem = new MenuItem { Header = "Clear Log Files" };
             clearLogFilesItem.Click += ClearLogFiles;
             btnMenu.Items.Add(clearLogFilesItem);
+            var openLogFolderItem = new MenuItem { Header = "Open Log Folder" };
+            openLogFolderItem.Click += OpenLogFolder;
+            btnMenu.Items.Add(openLogFolderItem);
             clearButton.ContextMenu = btnMenu;
+        }
+
+        /// <summary>
+        /// Opens the folder of the entry assembly, the same folder ClearLogFiles scans.
+        /// </summary>
+        static void OpenLogFolder(object sender, RoutedEventArgs e) {
+            var folder = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            Addon.Log.Info($"Opening log folder: {folder}");
+            try {
+                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+            } catch(Exception ex) {
+                Addon.Log.Debug($"Failed to open {folder}: {ex.Message}");
+            }
         }
 
         /// <summary>
